Make the collo print info form cope with failures. Today, if the lookup done while the form opens fails, the form still appears but its fields are never connected, so a number typed afterwards is not looked up. The operator also gets a full stack trace. Errors from a later lookup or label print are not handled at all, and a failing cleanup keeps OK from closing the form. Failures should be logged. Lookup, print and setup failures should also give a short, readable message. The form should stay usable after a failed lookup or print, refuse both if it could not be set up, and always close on OK.

The constructor runs everything in one try block: the initial lookup, then SetDataBindings. The catch logs the exception, shows ex.ToString() and lets the form open. That looks forgiving, but the order matters. When ViewModel.LookupCollo() throws, control jumps past SetDataBindings, so the form that opens has no bindings at all.

Take a form opened with colloNr "12345" whose lookup throws an InvalidOperationException with the message "Timeout". Under the present lines the operator sees the type name, the message and the stack trace, and then gets a form without bindings. If they type 67890 and press Enter, ViewModel.LookupCollo() runs again, but nothing has carried the typed text to the view model. It still holds "12345", so the form repeats the old request and cannot show a result even if that request now succeeds.

Under the new lines the same failure is caught inside a lookup method on the form. The operator reads "Collo '12345' could not be looked up.", a blank line and "Timeout". The constructor then carries on to SetDataBindings and marks the setup as completed. Typing 67890 and pressing Enter now asks for 67890, because the binding is in place. One failed number no longer costs the whole form.

The event handlers have the opposite problem: they catch nothing. Enter calls ViewModel.LookupCollo() directly and the print button calls ViewModel.PrintColloTransportLabel() directly, so whatever these throw leaves the handler and ends up in the general handling of the message loop. What the operator sees there depends on the application, and probably says nothing about a collo or a label. The program opens this form from a key command without a number, so on that route the handlers are where lookup failures surface, not the constructor.

I could wrap only the initial lookup in its own try block and leave the rest alone. That would cure the missing bindings, but the same call from Enter would still fail differently. A single LookupCollo method on the form, used by both the constructor and the key handler, gives one wording and one behaviour. Printing gets a method of the same shape.

Another option is to attach the bindings before the initial lookup, so that a failure could not skip them. The existing comment says the bindings deliberately attach to the view model in the state the lookup has left it in, and turning that round could change what the bound controls receive while the lookup runs. Keeping the order and containing the failure is the smaller step.

Some failures really do break the form: InitializeComponent, creating the view model, setting PrintOnScan or attaching the bindings. For these I keep the present choice of not rethrowing, so whoever opens the form still gets an instance. What changes is that the form remembers it is incomplete. SetupCompleted becomes true only after SetDataBindings returns, and both Enter and the print button check it first.

I prefer that flag to testing ViewModel for null. A null test would catch a view model that was never created, but not one that exists while the bindings failed halfway. In that second case Enter would again work on a search string the operator cannot influence. The price is that a print on a half-bound form, which today might go through, is now refused with a message. I think that is right, since the labels may not show which collo the label would belong to.

The OK button needs its own treatment. It calls ViewModel.Dispose() and then Close(). If the view model was never created, the first call throws a NullReferenceException and Close() is never reached, and an exception from the disposal itself has the same effect. So the one button meant for leaving the form is the one that stops working. The new lines skip disposal when there is nothing to dispose, catch what disposal throws, and call Close() after the try block in every case.

A disposal failure is only logged, with no message. The operator has already decided to leave and can do nothing about it, so a dialog would only stand in the way. Lookup and print failures are different, because trying again or entering another number is a sensible response to both.

For the message text I use the message of ex.GetBaseException() rather than ex.ToString(). Failures that pass through a binding or another wrapper often carry a generic outer message, and the innermost one usually says what went wrong. When there is no inner exception, GetBaseException returns the exception itself, so the simple case reads as expected. Nothing is lost for support, since the complete exception still goes to LogManagerBase.WriteToLog before the dialog appears. The dialog also takes the form's title as its caption.

The lookup message names the number and the print message does not. The search string is what the lookup was asked for, so quoting it is accurate. When the print button is pressed, the search box may already hold a different number from the collo that was last looked up, and quoting it could name the wrong one. If Enter is pressed on an empty box and the lookup throws, the message shows a pair of empty quotes, which is plain but still true. The texts are English literals for now; moving them to the translated resources would be a separate step.

There are limits to what the form can catch. The view model probably has handling of its own for expected outcomes such as an unknown number, and that stays as it is, because these methods react only to exceptions. A scan with PrintOnScan set probably runs inside the view model without touching these handlers, and work done on another thread would not come back through them either. Whether those paths report their own failures still has to be checked, and it belongs in the view model.

A test should pin down four things. After a throwing initial lookup the bindings exist and a new number reaches the view model. A throwing lookup or print leaves the handler without an exception and writes one log entry. An incomplete form refuses Enter and print with a message and calls nothing on the view model. OK closes the form with a null view model and with one whose Dispose throws. The constructor creates the view model itself and the dialog is modal, so for now these are steps to go through by hand, with a view model made to throw.

@@ -3,8 +3,10 @@
  * model. A lookup starts when Enter is pressed in the search box, or at construction when a number
  * is passed in. The constructor sets PrintOnScan on the view model, and the print button asks the
  * view model to print a transport label. The view model is created after InitializeComponent and
- * optionally looked up, and only then are the bindings attached. The OK button disposes the view
- * model and closes the form.
+ * optionally looked up, and only then are the bindings attached. A failed lookup or print is
+ * logged and reported in a short message, and the form stays usable. When the form itself cannot
+ * be set up, lookups and prints are refused with a message. The OK button disposes the view model
+ * and closes the form, even when disposing fails.
  */
 using System;
 using System.ComponentModel;
@@ -274,9 +276,15 @@
 		#region Properties
 		/// <summary>
 		/// This is the data source for every binding and event handler on the form; it is created
-		/// once, in the constructor.
+		/// once, in the constructor, and stays null when its creation fails.
 		/// </summary>
 		public VMColloInfo ViewModel { get; private set; }
+
+		/// <summary>
+		/// True once the controls, the view model and the bindings are all in place. A failed
+		/// initial lookup does not prevent this.
+		/// </summary>
+		private bool SetupCompleted { get; set; }
 		#endregion
 
 		#region Construction and Destruction
@@ -301,19 +309,21 @@
                 if (!string.IsNullOrEmpty(colloNr))
                 {
                    ViewModel.ColloSearchString = colloNr;
-                   ViewModel.LookupCollo();
+                   // LookupCollo reports its own failure and does not throw, so the bindings
+                   // below are still attached and another number can be entered.
+                   LookupCollo();
                 }
 
                 // The bindings are added after any initial lookup, so they attach to the view
                 // model in the state it has reached by then.
                 SetDataBindings();
+                SetupCompleted = true;
             }
             catch (Exception ex)
             {
-                LogManagerBase.WriteToLog(ex);
                 // The exception is both logged and shown, but it is not rethrown, so the form
-                // still opens.
-                MessageBox.Show(ex.ToString());
+                // still opens. SetupCompleted stays false, which blocks lookups and prints.
+                ReportError("The form could not be set up. Close it and open it again.", ex);
             }
         }
 		#endregion
@@ -350,26 +360,109 @@
 		}
 		#endregion
 
+		#region Error handling
+		/// <summary>
+		/// Looks up the collo the view model currently holds as search string. A failure is
+		/// reported here and not passed on.
+		/// </summary>
+		private void LookupCollo()
+		{
+			try
+			{
+				ViewModel.LookupCollo();
+			}
+			catch (Exception ex)
+			{
+				ReportError(string.Format("Collo '{0}' could not be looked up.", ViewModel.ColloSearchString), ex);
+			}
+		}
+
+		/// <summary>
+		/// Prints the transport label. A failure is reported here and not passed on.
+		/// </summary>
+		private void PrintColloTransportLabel()
+		{
+			try
+			{
+				ViewModel.PrintColloTransportLabel();
+			}
+			catch (Exception ex)
+			{
+				// The search box may already hold another number than the collo that was looked
+				// up, so the message does not name one.
+				ReportError("The transport label could not be printed.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the form can be used, and informs the operator when it cannot.
+		/// </summary>
+		private bool CheckSetup()
+		{
+			if (!SetupCompleted)
+			{
+				ShowError("Collo information is not available. Close the form and open it again.");
+			}
+
+			return SetupCompleted;
+		}
+
+		/// <summary>
+		/// Logs the complete exception and shows the operator what failed and why.
+		/// </summary>
+		private void ReportError(string message, Exception ex)
+		{
+			LogManagerBase.WriteToLog(ex);
+			// The innermost exception usually names the cause; outer ones are often only wrappers.
+			ShowError(message + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message);
+		}
+
+		private void ShowError(string message)
+		{
+			MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+		}
+		#endregion
+
 		#region Eventhandlers
 		private void TxtColloSearchStringKeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Only Enter starts a lookup; every other key reaches the text box unchanged.
 			if (e.KeyChar == (char)Keys.Enter)
 			{
-				ViewModel.LookupCollo();
+				if (CheckSetup())
+				{
+					LookupCollo();
+				}
 			}
 		}
 
 		private void BtnPrintTransportColloLabelClick(object sender, EventArgs e)
 		{
-			ViewModel.PrintColloTransportLabel();
+			if (CheckSetup())
+			{
+				PrintColloTransportLabel();
+			}
 		}
 
 		private void BtnBackClick(object sender, EventArgs e)
 		{
 			// This is the only place in the form that disposes the view model, and it does so
 			// before Close; the Dispose override releases only components.
-			ViewModel.Dispose();
+			try
+			{
+				// There is no view model when its creation failed.
+				if (ViewModel != null)
+				{
+					ViewModel.Dispose();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The operator is leaving the form and cannot act on this, so it is only logged.
+				LogManagerBase.WriteToLog(ex);
+			}
+
+			// This stands after the try block, so the form closes even when disposing fails.
 			Close();
 		}
 		#endregion
